Range tests let through numbers they should reject when the value and a bound are of different numeric types. An int value of 50 counts as inside a decimal range of 1 to 10, because only double against decimal is handled and other mixed numeric pairs are treated as incomparable, which never excludes anything. Numeric values should be placed correctly against each bound whatever numeric types meet, including the start and end comparison results handed back to callers. Bool bounds, strings, same-type comparisons, double against decimal and pairs that really cannot be ordered should behave as they do now.

The bounds go through DataTools.ToType when their runtime type differs from sortValueType, but nothing at that point does the same for sortFieldValue. The value can therefore arrive at the comparison as an int while both bounds are decimals, or as a double while the bounds are ints. Whether the result is right then depends entirely on which type pairs the comparison branches know about.

Those branches know one mixed numeric pair, double against decimal in either order, plus bool bounds against short and int values. Any other mixed numeric pair, such as int with decimal, long with int or double with int, ends in a plain sortValue.CompareTo. The framework's numeric types accept only their own type in CompareTo( object ) and throw an ArgumentException for anything else, so these pairs always land in the catch.

The catch is deliberately lenient. On the start side it scores 1, which passes the start test, and on the end side it scores 0, which also passes. The comment there says it outright: an incomparable bound never excludes a value. That is a defensible answer for things that have no order between them, but an int and a decimal do have one, and here the leniency turns a range test into a constant yes.

Take an int value of 50 with decimal bounds of 1 and 10. Today 50.CompareTo( 1m ) throws and the start sign becomes 1, then 50.CompareTo( 10m ) throws and the end sign becomes 0, so 50 is reported as in range. With a numeric comparison the start sign is still 1, but the end sign is 1 as well, and a positive end sign puts the value past the end of the range.

The start side fails in the same way. A double value of 7.5 against int bounds of 8 and 10 currently gets a start sign of 1 and an end sign of 0, so it passes although it lies below the start. Compared as doubles it gets -1 against 8 and -1 against 10, and the start sign rejects it. Both sides need the same treatment, otherwise half of the wrong answers remain.

One alternative is to convert the value to sortValueType next to the bounds. I don't want that, because it can change the number being tested: a value of 10.4 taken to int would probably become 10 and slip inside an end bound of 10. It would also reach strings and bools, which have their own branches and should keep their behaviour. Comparing the two numbers in a type wide enough for both leaves the value alone.

Another option is to make the catch blocks strict, so that a failed comparison excludes the value. That would trade one wrong answer for another, since an int of 5 in a decimal range of 1 to 10 would be turned away. It would also alter the outcome for pairs that really are incomparable, and some caller may rely on that leniency. I leave the scores in both catches as they are and just keep ordinary numbers from getting there.

So I widen the existing double and decimal branch into one that takes any two different numeric types, and I let the start and end sides share the comparison. The condition requires the types to differ, so two ints or two decimals still go on to their own CompareTo as before. The branch keeps its position in the chain, and since bool does not count as numeric, the bool branches on either side of it still receive the same pairs.

The common type needs some care. If either side is a double or a float I compare as double, because a double can hold infinity, NaN or magnitudes such as 1e30, and converting those to decimal throws. For everything else I compare as decimal, which holds every integer type up to ulong exactly. Neither route should throw for the types it admits, so mixed numbers no longer depend on the catch.

Using double for all pairs would be shorter but wrong at the edges. A long value of 9007199254740993 against a decimal end bound of 9007199254740992 becomes equal once both are doubles, so the value would count as in range. As decimals the value is larger by one and the end sign is 1. For amounts and identifiers that exactness is worth the second route.

The existing double and decimal pair keeps using DataTools.ToType< double > followed by a double CompareTo, so its signs stay what they are. What remains is ordinary floating-point behaviour: a very large long against a double bound can still round to equality, and a float widened to double carries its own representation error, so 0.1f compares slightly above a decimal 0.1. I accept both, as they come with the floating type the caller chose.

I decide what is numeric by exact type, as the surrounding branches do with typeof. Type.GetTypeCode would be more compact, but it reports the underlying integer code for enums and would silently pull enum values into the numeric comparison. Enums, chars and bools thus stay out of it, and a pair such as an enum against an int still falls to the catch as today.

Callers will notice the difference only where types really mix. The InRange calls in IsModelDataSetProcessor convert the value and both bounds to the same type, so they should not be affected. ReportDataSource passes a field value along with a separate fieldType, and TableViewBlock receives both signs through its out arguments, so those can now see values excluded, or an end sign of 1 or -1 where the catch used to give 0. That is the correction I am after, though how TableViewBlock uses the signs still has to be checked.

Tests should call the RangeContainsValue overload with the out signs and pin int values below, on and above decimal bounds, with a value equal to a bound giving 0. They should cover double against int and long against decimal, including the 9007199254740993 case, and a ulong maximum against a smaller decimal. A double against decimal case should hold its present signs, and an enum value against int bounds should still pass, so that the fallback is not tightened by accident.

@@ -3,9 +3,9 @@
  * or strings compared without regard to case. RangeContainsValue converts the bounds to the
  * comparison type, upper-cases strings when case is ignored, and special-cases bool bounds.
  * GetStartingAndEndingComparisonValues then gives the value's sign against each bound, handling
- * nulls and mixed bool, short, int, double and decimal pairs. A null or DBNull value is in range
- * exactly when the start bound is null. IsDoubleInValidRange separately checks a double against a
- * magnitude limit chosen by application type.
+ * nulls, bool bounds against short and int values, and numbers of differing types. A null or
+ * DBNull value is in range exactly when the start bound is null. IsDoubleInValidRange separately
+ * checks a double against a magnitude limit chosen by application type.
  */
 using System;
 
@@ -74,7 +74,8 @@
 
         public static bool RangeContainsValue( object sortFieldValue, Type sortValueType, bool isCaseSensitive, out int startValueComparison, out int endValueComparison, ref object startValue, ref object endValue ) {
 			// Bounds whose runtime type differs from sortValueType go through DataTools.ToType
-			// before anything else.
+			// before anything else. The value itself is not converted, so its numeric type can
+			// still differ from that of the bounds when the signs are worked out.
 			if ( startValue != null && startValue.GetType() != sortValueType )
 				startValue = DataTools.ToType( startValue, sortValueType );
 			if ( endValue != null && endValue.GetType() != sortValueType )
@@ -147,10 +148,8 @@
 				else if( startValue.GetType() == typeof( bool ) && sortValue.GetType() == typeof( short ) ){
 					short val = ( (bool) startValue ? (short)1 : (short)0 );
 					startValueComparison = sortValue.CompareTo( val );
-				} else if( ( startValue.GetType() == typeof( double ) && sortValue.GetType() == typeof( decimal ) ) || ( sortValue.GetType() == typeof( double ) && startValue.GetType() == typeof( decimal ) ) ){
-					Double startDbl = DataTools.ToType< double >( startValue );
-					Double sortDbl = DataTools.ToType< double >( sortValue );
-					startValueComparison = sortDbl.CompareTo( startDbl );
+				} else if( IsMixedNumericPair( sortValue, startValue ) ){
+					startValueComparison = CompareMixedNumbers( sortValue, startValue );
 				} else if( startValue.GetType() == typeof( bool ) && sortValue.GetType() == typeof( int ) ){
 					bool  startBool = DataTools.ToType< bool >( startValue );
 					bool sortBool = DataTools.ToType< bool >( sortValue );
@@ -163,8 +162,8 @@
 					try{
 						startValueComparison = sortValue.CompareTo( startValue );
 					} catch( Exception ){
-						// If CompareTo throws, the start bound scores 1, which passes the start
-						// test.
+						// Numbers of differing types are handled above. For any other pair whose
+						// CompareTo throws, the start bound scores 1, which passes the start test.
 						startValueComparison = 1;
 					}
 				}
@@ -176,10 +175,8 @@
                 } else if ( endValue.GetType() == typeof( bool ) && sortValue.GetType() == typeof( short ) ) {
 					short val = ( (bool) endValue ? (short)1 : (short)0 );
 					endValueComparison = sortValue.CompareTo( val );
-				} else if( ( endValue.GetType() == typeof( double ) && sortValue.GetType() == typeof( decimal ) ) || ( sortValue.GetType() == typeof( double ) && endValue.GetType() == typeof( decimal ) ) ) {
-					Double endDbl = DataTools.ToType< double >( endValue );
-					Double sortDbl = DataTools.ToType< double >( sortValue );
-					endValueComparison = sortDbl.CompareTo( endDbl );
+				} else if( IsMixedNumericPair( sortValue, endValue ) ) {
+					endValueComparison = CompareMixedNumbers( sortValue, endValue );
 				} else if( endValue.GetType() == typeof( bool ) && sortValue.GetType() == typeof( int ) ) {
 					bool endBool = DataTools.ToType< bool >( endValue );
 					bool sortBool = DataTools.ToType< bool >( sortValue );
@@ -192,12 +189,63 @@
 					try {
 						endValueComparison = sortValue.CompareTo( endValue );
 					} catch( Exception ) {
-						// If CompareTo throws, the end bound scores 0, which passes, so an
+						// Numbers of differing types are handled above. For any other pair whose
+						// CompareTo throws, the end bound scores 0, which passes, so an
 						// incomparable bound on either side never excludes a value.
 						endValueComparison = 0;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when both values are numbers but of different types. The CompareTo of a numeric
+		/// type throws for any type but its own, so such a pair needs a common type first.
+		/// </summary>
+		private static bool IsMixedNumericPair( object sortValue, object boundValue ) {
+			Type sortType = sortValue.GetType();
+			Type boundType = boundValue.GetType();
+			return sortType != boundType && IsNumericType( sortType ) && IsNumericType( boundType );
+		}
+
+		/// <summary>
+		/// Exact type test: bool, char and enum types do not count as numeric.
+		/// </summary>
+		private static bool IsNumericType( Type type ) {
+			return IsFloatingPointType( type ) ||
+				type == typeof( decimal ) ||
+				type == typeof( byte ) ||
+				type == typeof( sbyte ) ||
+				type == typeof( short ) ||
+				type == typeof( ushort ) ||
+				type == typeof( int ) ||
+				type == typeof( uint ) ||
+				type == typeof( long ) ||
+				type == typeof( ulong );
+		}
+
+		private static bool IsFloatingPointType( Type type ) {
+			return type == typeof( double ) || type == typeof( float );
+		}
+
+		/// <summary>
+		/// Gives the sign of the value against the bound for two numbers of different types,
+		/// positive when the value is greater.
+		/// </summary>
+		private static int CompareMixedNumbers( object sortValue, object boundValue ) {
+			// Infinity, NaN and very large doubles do not fit a decimal, so a floating point
+			// number on either side means comparing as double.
+			if( IsFloatingPointType( sortValue.GetType() ) || IsFloatingPointType( boundValue.GetType() ) ) {
+				double sortDbl = DataTools.ToType< double >( sortValue );
+				double boundDbl = DataTools.ToType< double >( boundValue );
+				return sortDbl.CompareTo( boundDbl );
+			}
+
+			// Every integer type fits a decimal exactly, which a double cannot promise for
+			// large long values.
+			decimal sortDec = Convert.ToDecimal( sortValue );
+			decimal boundDec = Convert.ToDecimal( boundValue );
+			return sortDec.CompareTo( boundDec );
+		}
 	}
 }
